A caller that starts a web-service session gets back only a session id. To learn the Uid or the session start of that new session, it has to make a second, separate lookup, and each of the two calls gets and closes its own database connection.

It should be possible to start a session from a user id and password and receive the full session details in one call over one connection. If no session is created, or the new one cannot be found, the result should be null. The existing calls must keep returning exactly what they return today.

The class offers two queries that belong together but never meet. `GiveSessionNo` sends a user id and password and returns the `SessionId` column as a string. `GiveWsSessionDto` sends a session number and fills a `WsSessionDto` with user name, password, session id, `Uid` and `SessionStart`. A caller that has just created a session and wants its `Uid` has to run the first query, keep the string and run the second. As the header comment says, both methods close their connection in `finally`, so this everyday sequence goes through a connection twice.

What is missing is a method that covers the whole sequence. I add `GiveNewWsSessionDto(string username, string password)`, which runs the creating procedure, takes the id it returns and runs the lookup procedure with that id on the same open connection. It returns the same kind of DTO that `GiveWsSessionDto` returns, so a caller has nothing new to learn about the result.

The shortest version would call `GiveSessionNo` and pass the result to `GiveWsSessionDto`. That saves the caller a line but still gets and closes two connections. It would also report a failure under the name of whichever inner method broke, wrapped by that method. Sharing one connection is half the point, so the new method does its own database work and has its own `catch` and `finally`.

I do not want a second copy of the row mapping, though. The five setter calls that turn a row into a `WsSessionDto` are the part most likely to change when a column is added, and two copies would drift apart. I move that loop into a private `ReadWsSessionDto(IDataReader reader)`, and the small loop that reads `SessionId` into a private `ReadSessionId(IDataReader reader)`. The existing methods call these helpers exactly where their loops stand now. The parameter setup stays written out in each method, because it is only a few calls to `_daoImpl` and sits next to the procedure it serves.

Both loops have a property that must survive the move: each row overwrites the previous one, so the last row wins, and no rows gives null. Suppose the creating procedure returns two rows with `SessionId` values "S-1" and "S-2". Under the present lines `sessionId` becomes "S-1" and then "S-2", and with the helper it goes through the same two assignments and ends as "S-2". With zero rows the variable is never assigned in either form, so the result is null.

An ordinary sign-in shows the difference. Say user "anna" gets one row with `SessionId` "S-1", and the lookup for "S-1" returns a row whose `Uid` is 7. Today `GiveSessionNo` yields just "S-1", and the 7 is only reachable through a further call to `GiveWsSessionDto("S-1")`. With the new method, one call returns a `WsSessionDto` that already carries session id "S-1", `Uid` 7 and the session start, and the caller never handles the bare id.

The handover between the two procedures needs care. Many ADO.NET providers refuse to execute a second command while a reader is still open on the same connection, unless a special connection option is set. The new method therefore closes the first reader and disposes the first command before it creates the second one. It reuses the same `reader` and `command` variables, so the `finally` block always deals with whichever pair is current. If creating the second command fails, `finally` closes an already closed reader and disposes an already disposed command, which ADO.NET objects normally accept without complaint.

There are two ways to end up without a usable id. The procedure may return no rows, which gives null, or it may return a row whose `SessionId` is a database null. In the second case `reader["SessionId"].ToString()` gives an empty string, because `DBNull.Value.ToString()` is empty. Looking up an empty session number has no purpose, so the new method checks `string.IsNullOrEmpty` and returns null in both cases. `GiveSessionNo` still hands back the empty string as it does now.

The third quiet outcome is that an id comes back but the lookup finds nothing. `ReadWsSessionDto` then returns null, and so does the new method. I do not turn this into an exception, because `GiveWsSessionDto` already answers an unknown session number with null, and a different rule for the combined call would surprise people.

A failure during the second step deserves more thought, because by then the first procedure has run and has probably stored a session. I do not wrap the two steps in a transaction: the present methods use none, and rolling back would change how session creation behaves in the database. Instead, the session number goes into `paramValues` as soon as it is known. If the lookup throws, the fatal log entry holds the user id, the asterisks in place of the password, and the number of the session that was created. The exception is wrapped in the same form as elsewhere, with the new method's name in the message and the caught exception as the inner one.

One assumption remains to be checked against the database: the `SessionId` returned by the creating procedure must be the value that the lookup expects as its `SessionNo` parameter. The method name `GiveSessionNo` and the `SessionId` column in the lookup row both suggest that it is, and a caller combining the two methods by hand relies on the same thing.

The constructors need to stay as they are. The program registers this class in its Unity container as the implementation of `WsSessionDao`, with no explicit constructor choice, and Unity by default picks the constructor with the most parameters. Offering the combined call as a constructor setting could therefore disturb how the object is built, whereas a plain method cannot. Code that holds only a `WsSessionDao` cannot reach the new method until that interface declares it too, which is a natural follow-up. Until then it is available on the concrete class.

Two comments would become false once there are three query methods. The header says that both methods log, wrap and clean up, and the constructor comment says that both query methods go through the stored `IDao`. I reword both, and the header also gets a sentence on what the new method does. The remark that only the last row's values survive moves along with the mapping loop.

Tests can use a fake `IDao` that returns prepared readers. The main case should check that one call asks for one connection, runs the two procedures in order, passes "S-1" as `SessionNo` and returns the mapped DTO. It should also check that the first reader is closed before the second command executes. Further cases are no row and a database null from the first procedure, each giving null with no second command, and no row from the second procedure, giving null. For the existing methods, a two-row reader should still give the last row, which guards the extracted helpers.

@@ -2,9 +2,10 @@
  * Reads web-service session data through stored procedures whose names are prefixed with SCHEMA.
  * Each call goes through the injected IDao, which supplies the connection, builds the command and
  * parameters, and reads typed column values. GiveSessionNo sends a user id and password and
- * returns a session id. GiveWsSessionDto sends a session number and maps the returned row into a
- * WsSessionDto. Both methods log and wrap any exception, then close the connection, reader and
- * command in finally.
+ * returns a session id. GiveNewWsSessionDto does the same and then loads the created session over
+ * the same connection. GiveWsSessionDto sends a session number and maps the returned row into a
+ * WsSessionDto. All three methods log and wrap any exception, then close the connection, reader
+ * and command in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class WsSessionDaoSql : BasicDao, WsSessionDao
     {
         /// <summary>
-        /// Both query methods make every database call through the IDao stored here.
+        /// All query methods make every database call through the IDao stored here.
         /// </summary>
         public WsSessionDaoSql(IDao daoImpl)
         {
@@ -57,11 +58,7 @@
                 _daoImpl.AddRange(command, dataParam);
 
                 reader = command.ExecuteReader();
-                // Each row overwrites sessionId, so if several rows come back, the last one wins.
-                while (reader.Read())
-                {
-                    sessionId = reader["SessionId"].ToString();
-                }
+                sessionId = ReadSessionId(reader);
             }
             catch (Exception e)
             {
@@ -83,6 +80,68 @@
             return sessionId;
         }
 
+        /// <summary>
+        /// Creates a session and returns its details, using one connection for both procedures.
+        /// Returns null when no session is created or the created session is not found.
+        /// </summary>
+        public WsSessionDto GiveNewWsSessionDto(string username, string password)
+        {
+            logger.debug("Entering WsSessionDaoSql.GiveNewWsSessionDto()");
+            WsSessionDto wsSessionDto = null;
+            IDbConnection? connection = null;
+            IDbCommand? command = null;
+            IDataReader? reader = null;
+            Dictionary<string, object> paramValues = new Dictionary<string, object>();
+
+            paramValues.Add("UserId", username);
+            paramValues.Add("password", "****");
+            try
+            {
+                connection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(connection, SQL_FETCH_SESSION_NO);
+                IDbDataParameter[] loginParam = _daoImpl.CreateIDbDataParameter(command, 2);
+                _daoImpl.PopulateIDbDataParameter(loginParam[0], "UserId", username);
+                _daoImpl.PopulateIDbDataParameter(loginParam[1], "Password", password);
+                _daoImpl.AddRange(command, loginParam);
+
+                reader = command.ExecuteReader();
+                string sessionNo = ReadSessionId(reader);
+
+                // A database null in SessionId is read as an empty string.
+                if (!string.IsNullOrEmpty(sessionNo))
+                {
+                    // From here on a failure log also names the session that was created.
+                    paramValues.Add("sessionNo", sessionNo);
+
+                    // The first reader must be closed before the connection runs another command.
+                    reader.Close();
+                    command.Dispose();
+
+                    command = _daoImpl.CreateIDbCommand(connection, SQL_FETCH_SESSION);
+                    IDbDataParameter[] sessionParam = _daoImpl.CreateIDbDataParameter(command, 1);
+                    _daoImpl.PopulateIDbDataParameter(sessionParam[0], "SessionNo", sessionNo);
+                    _daoImpl.AddRange(command, sessionParam);
+
+                    reader = command.ExecuteReader();
+                    wsSessionDto = ReadWsSessionDto(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception WsSessionDaoSql.GiveNewWsSessionDto()-Data[" + SerializationUtil.GiveStringOfParas(paramValues) + "] Exception @ " + e.Message, e);
+                throw new Exception("Exception @ WsSessionDaoSql.GiveNewWsSessionDto() @ " + e.GetBaseException()?.ToString(), e);
+            }
+            finally
+            {
+                if (connection != null) connection.Close();
+                if (reader != null) reader.Close();
+                if (command != null) command.Dispose();
+            }
+
+            logger.debug("exiting WsSessionDaoSql.GiveNewWsSessionDto()");
+            return wsSessionDto;
+        }
+
 
         /// <summary>
         /// Returns a WsSessionDto built from the last row returned, or null when no row matches the
@@ -113,17 +172,7 @@
 
                 reader = command.ExecuteReader();
 
-                // A new DTO is created for each row, so with several rows only the last row's
-                // values survive.
-                while (reader.Read())
-                {
-                    wsSessionDto = new WsSessionDto();
-                    wsSessionDto.setUserName(_daoImpl.getStringValue(reader, "Username"));
-                    wsSessionDto.setPassword(_daoImpl.getStringValue(reader, "Password"));
-                    wsSessionDto.setSessionId(_daoImpl.getStringValue(reader, "SessionId"));
-                    wsSessionDto.setUid(_daoImpl.getIntValue(reader, "Uid"));
-                    wsSessionDto.setSessionStart(_daoImpl.getDateTimeValue(reader, "SessionStart"));
-                }
+                wsSessionDto = ReadWsSessionDto(reader);
             }
             catch (Exception e)
             {
@@ -138,6 +187,38 @@
             }
 
             logger.debug("exiting WsSessionDaoSql.GiveWsSessionDto()");
+            return wsSessionDto;
+        }
+
+        /// <summary>
+        /// Returns the SessionId column of the last row, or null when there are no rows.
+        /// </summary>
+        private string ReadSessionId(IDataReader reader)
+        {
+            string sessionId = null;
+            while (reader.Read())
+            {
+                sessionId = reader["SessionId"].ToString();
+            }
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Maps the rows of the session lookup. A new DTO is created for each row, so with several
+        /// rows only the last row's values survive; without rows the result is null.
+        /// </summary>
+        private WsSessionDto ReadWsSessionDto(IDataReader reader)
+        {
+            WsSessionDto wsSessionDto = null;
+            while (reader.Read())
+            {
+                wsSessionDto = new WsSessionDto();
+                wsSessionDto.setUserName(_daoImpl.getStringValue(reader, "Username"));
+                wsSessionDto.setPassword(_daoImpl.getStringValue(reader, "Password"));
+                wsSessionDto.setSessionId(_daoImpl.getStringValue(reader, "SessionId"));
+                wsSessionDto.setUid(_daoImpl.getIntValue(reader, "Uid"));
+                wsSessionDto.setSessionStart(_daoImpl.getDateTimeValue(reader, "SessionStart"));
+            }
             return wsSessionDto;
         }
 
